The symbol catalogue is rebuilt from scratch on every read of its static property. Its own documentation warns about this, but nothing shows when it actually happens. History loading reads the property on every pass of its loop, both for the count and for each entry, so the whole catalogue is rebuilt many times. Nothing in any output reveals this.

Debug builds should report each rebuild: how many builds so far, how many entries, and how long it took. When reads come in a tight burst, a single warning should name the calling method. The list returned to callers must not change.

The getter of `symbols` builds a fresh `List<ObjSymbolDesc>` from a long run of constructor calls and returns it straight away. There is no state on the class at all, and the class summary says so outright: it holds no fields and is nothing but that one property. The property summary is honest about the cost. Every access rebuilds every descriptor, and a loop should read the property once into a local. That advice lives only in a comment, though. At run time nothing distinguishes a caller that follows it from one that ignores it.

The history loader is a caller that ignores it. Its loop is `for (int i = 0; i < SymbolTypes.symbols.Count; i++)` with `SymbolTypes.symbols[i]` in the body. So each condition check builds the list once to read `Count`, and each pass builds it again to index into it. For a catalogue of N rows that is N + 1 builds for the condition plus N for the body, 2N + 1 in all, each creating N descriptor objects. The result is correct, so nobody notices, and that is the gap. Diagnostics are the kind of change wanted here, not a behaviour change.

I want the getter to leave a trace each time it runs, and to raise something louder when the pattern looks like a loop reading it per pass. The natural channel is `System.Diagnostics.Debug`. Its calls are conditional on the DEBUG symbol, so release builds pay nothing for the output lines, and the file needs no logging library it does not already use. Only the standard library is involved: `System.Diagnostics` for `Debug`, `Stopwatch` and `StackTrace`, and `System.Threading` for `Interlocked`. Both imports have to be added.

The getter has to keep its shape and its output. Today it is a single `return new List<ObjSymbolDesc> { ... };`. I turn that into a local, `list`, built by exactly the same initializer. A `Stopwatch` starts at the top of the getter and stops after the initializer. Then the getter hands the count and the elapsed milliseconds to a private helper, `TraceBuild`, and returns `list`. The entries, their order and the fact that every read gets a new list all stay as they are. The comment above the getter, which says it takes no input, has no branches and always yields the same entries in the same order, stays true. The branching sits in the helper.

`TraceBuild` does two things. First, it bumps a process-wide `buildCount` with `Interlocked.Increment` and writes one line of the form "SymbolTypes: catalogue build #k, N entries in t ms". On the very first read that is "build #1", followed by the row count and the time taken. The counter works in every build configuration, and I expose it through a read-only `BuildCount` property. That gives a test, or a caller that wants to check its own habits, something concrete to assert on without scraping debug output.

Second, it detects bursts. One line per build is useful, but in the loader's loop it becomes 2N + 1 near-identical lines. That floods the output and still does not say who is responsible. So I keep a small window: a start timestamp from `Stopwatch.GetTimestamp()` and a count of builds inside it. A build opens a new window when the count is zero or when more than `BurstWindowMs` (1000 ms) has passed since the window opened. Otherwise it adds to the current window.

When the count in a window reaches exactly `BurstThreshold + 1`, that is the eleventh build within a second, one warning goes out. It says how many builds occurred in how many milliseconds, names the caller, and repeats the advice to read the property once into a local. Using equality rather than "greater than" means one warning per window, not one per build after the tenth. A loop that runs for several seconds gets roughly one warning per second, which is enough to notice without drowning the rest of the output.

For the caller's name I take `new StackTrace(2, false)`, which skips `TraceBuild` and the property getter, and read frame 0. That gives `DeclaringType` joined to the method's `Name`, which for the loader should come out as its class and method. The JIT can inline small methods, and inlining could shift that frame. So I fall back to "unknown caller" when the frame or its method is missing, and the name is a hint rather than a guarantee. Building a stack trace is not cheap, so it only happens on the warning path. It also happens outside the lock: inside the lock I only update the window, decide whether to warn and copy the count.

Thread safety matters a little, because nothing stops two threads reading the catalogue at once. The total counter uses `Interlocked`, and its property reads with `Interlocked.Read` so a 64-bit value is never torn. The window fields are updated together under a private `burstLock`, because resetting the start and the count must not interleave with another thread's increment.

I considered validating the rows while I am here. The comments spell out invariants: tick size is ten to the minus digits, no duplicate codes, and fixed tails for INDICE rows. Checking them would need the member names of `ObjSymbolDesc`, which belongs to another namespace. I would be guessing at its shape, so that stays out. I also rejected caching the list to remove the cost. The property's documented contract is that each read is an independent list that callers may sort or trim, and the header says no list is shared. Diagnostics fit without breaking that promise. I also do not touch the loader here. This work makes the problem visible, and fixing the loader is a separate step.

Some comments now become false. The class summary's "holds no fields" no longer holds, so it now describes the diagnostic counters and says they never affect the list. The property summary gains a sentence saying each read is counted, timed and reported to debug output, with a warning when reads cluster. That tells anyone reading the warning where it comes from.

A test should pin down three things. Two consecutive reads raise `BuildCount` by exactly two and return lists of equal length with distinct objects. The first entry's code and the last entry's code stay EURUSD and the platinum row. Eleven reads in quick succession raise the count by eleven and complete without throwing. The warning text itself is debug-only and not worth asserting on. In the loader's case, the counter should rise by 2N + 1 per load today, and by one once that loop is changed to read the list into a local. That makes the counter a cheap regression check for exactly the habit the doc comment warns about.

@@ -5,23 +5,55 @@
  * no instance of the class is needed, and no list is cached or shared between readers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using DalraTra.Classes.ValueObjects;
 
 namespace DalraTra.Classes.Contants
 {
     /// <summary>
-    /// Holds no fields or instance members; the whole type is the single static read-only property
-    /// below, so it is used without construction.
+    /// Holds no instance members and is used without construction. Apart from the static read-only
+    /// catalogue property, it keeps only diagnostic counters that record how often the catalogue is
+    /// rebuilt; they never affect the entries returned.
     /// </summary>
     public class SymbolTypes
     {
+        /// <summary>
+        /// Builds of the catalogue since the process started, for diagnostics only.
+        /// </summary>
+        private static long buildCount;
+
+        /// <summary>
+        /// Builds counted inside the current burst window, and the timestamp at which it opened.
+        /// </summary>
+        private static int burstCount;
+        private static long burstStartTicks;
+        private static readonly object burstLock = new object();
+
+        /// <summary>
+        /// More than this many builds inside one window of BurstWindowMs milliseconds is reported
+        /// once as a warning, since it is the pattern of a loop reading the property on each pass.
+        /// </summary>
+        private const int BurstThreshold = 10;
+        private const long BurstWindowMs = 1000;
+
+        /// <summary>
+        /// Number of times the catalogue has been built so far; lets a caller or a test check how
+        /// often the list is being rebuilt.
+        /// </summary>
+        public static long BuildCount
+        {
+            get { return Interlocked.Read(ref buildCount); }
+        }
+
         /// <summary>
         /// Each get returns a new list, so a caller may sort, filter or remove entries without
         /// affecting any other caller. The price is that every access rebuilds all the descriptor
         /// objects, so a loop that reads this property on each pass repeats that work and should
         /// read it once into a local. Entries from two separate reads are distinct objects even
         /// when they carry the same code, so comparing them by reference never matches; compare by
-        /// code instead.
+        /// code instead. Every read is counted and timed, and in debug builds is reported to the
+        /// debug output, with a single warning naming the caller when reads come in a burst.
         /// </summary>
         public static List<ObjSymbolDesc> symbols
         {
@@ -32,13 +64,15 @@
             // by it rather than rely on position.
             get
             {
+                Stopwatch watch = Stopwatch.StartNew();
+
                 // In every row the second numeric argument is ten to the power of minus the third:
                 // 0.00001 with 5, 0.0001 with 4, 0.001 with 3, 0.01 with 2. A new row must keep
                 // the two in step. INDICE rows all end 1, 3, 1, and every other row ends 0, 0, 0.
                 // The first numeric argument is 1 for forex, 10 for crypto, and 0.1 for indices
                 // and for metal and energy rows, except silver and natural gas, which use 1. No
                 // code appears twice.
-                return new List<ObjSymbolDesc>
+                List<ObjSymbolDesc> list = new List<ObjSymbolDesc>
                 {
                     new ObjSymbolDesc("EURUSD", "EUR/USD", SymbolCategories.FOREX_MAJOR, 1, 0.00001, 5, 100000, 0, 0, 0),
                     new ObjSymbolDesc("AUDCAD", "AUD/CAD", SymbolCategories.FOREX_MINOR, 1, 0.00001, 5, 100000, 0, 0, 0),
@@ -145,6 +179,50 @@
                     new ObjSymbolDesc("XPTCMDUSD", "Platinum/USD", SymbolCategories.METAL, 0.1, 0.01, 2, 100, 0, 0, 0)
                 };
 
+                watch.Stop();
+                TraceBuild(list.Count, watch.Elapsed.TotalMilliseconds);
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Records one build of the catalogue and writes it to the debug output. When builds come
+        /// in a burst, one warning per window names the calling method so that it can be changed
+        /// to read the list once into a local.
+        /// </summary>
+        private static void TraceBuild(int entryCount, double elapsedMs)
+        {
+            long total = Interlocked.Increment(ref buildCount);
+            Debug.WriteLine(string.Format("SymbolTypes: catalogue build #{0}, {1} entries in {2:F3} ms", total, entryCount, elapsedMs));
+
+            bool warn = false;
+            int inWindow;
+            lock (burstLock)
+            {
+                long now = Stopwatch.GetTimestamp();
+                if (burstCount == 0 || (now - burstStartTicks) * 1000 / Stopwatch.Frequency > BurstWindowMs)
+                {
+                    burstStartTicks = now;
+                    burstCount = 0;
+                }
+
+                burstCount++;
+                inWindow = burstCount;
+                if (burstCount == BurstThreshold + 1)
+                {
+                    warn = true;
+                }
+            }
+
+            if (warn)
+            {
+                StackFrame frame = new StackTrace(2, false).GetFrame(0);
+                string caller = frame != null && frame.GetMethod() != null
+                    ? frame.GetMethod().DeclaringType + "." + frame.GetMethod().Name
+                    : "unknown caller";
+                Debug.WriteLine(string.Format(
+                    "SymbolTypes: WARNING catalogue built {0} times within {1} ms (last read from {2}); read symbols once into a local instead of on every pass",
+                    inWindow, BurstWindowMs, caller));
             }
         }
     }
